The rules editor cannot change the order of rules. A rule sits where it was added, so moving one up means deleting it and typing it again. The tray map and the keyword list are probably checked from the top, so order matters. Clicking a column header also sorts what the grid shows, but Salvar keeps the old order, so the saved list can differ from what the user saw. The user should be able to move the selected rule up or down, by button and by keyboard. What the grid shows should always be the order that gets saved.

The window wraps a JSON copy of the caller's rules in an ObservableCollection called copia and binds it to a DataGrid. Salvar clears the caller's list and calls AddRange(copia). So the saved order is exactly the order of copia. The grid can add rows at the end and delete them, but nothing ever moves an item inside copia. A rule's position is fixed the moment it is created. The only way to promote a rule is to delete it and retype it at the bottom, then retype everything that should follow it.

There is a second, quieter problem. The DataGrid is created without setting CanUserSortColumns, so WPF's default lets a header click sort the grid. That sort lives in the collection view, not in copia. With rules A, B and C entered in that order, a header sort may show C, A, B. Salvar still writes A, B, C, because it reads copia directly. The user sees one order and saves another. Since both callers, the keyword rules and the tray map, are probably evaluated in list order, that gap is worth closing together with the reordering.

I see two ways to get reordering. One is to let the header sort define the order and copy the view's order on Salvar. But a sort can only give alphabetical order, never an arbitrary priority, so it does not solve the need. The other is explicit move commands that change copia itself. I choose the move commands and turn off column sorting. Then the visible order and the collection order cannot drift apart, and Salvar stays as it is. Row drag and drop would be heavier, and the grid's own drag handling for cell selection makes it fiddly. Two buttons plus Alt+Up and Alt+Down cover mouse and keyboard with little code.

The core is a local function Mover(passo) inside the constructor, so it can close over tabela and copia as the Salvar handler already does. First it commits the row being edited. ObservableCollection.Move while the view is still in an AddNew or EditItem transaction would throw, and a move should not lose half-typed text. If the commit fails, or SelectedItem is not a T, it does nothing. SelectedItem is not a T when the new-row placeholder is selected, so that row never moves. It then computes the target index, ignores moves past either end, calls copia.Move, and reselects and scrolls to the same rule so repeated presses keep working on it.

The buttons come from Lic.Botao with no style, like Cancelar, and sit in a horizontal StackPanel under the grid. A small Atualizar function enables Subir only when the selected rule's index is above 0. It enables Descer only when the index is below copia.Count - 1. It runs on SelectionChanged, on copia.CollectionChanged (adding or deleting a row changes which rule is last), and once at start, when nothing is selected and both buttons are off. For the keyboard I hook PreviewKeyDown on the grid. With Alt held, WPF reports arrows through SystemKey rather than Key, so the check compares e.SystemKey under ModifierKeys.Alt and marks the event handled. Plain arrows keep moving the selection as before. Keyboard, ModifierKeys and Key need the System.Windows.Input import.

Take the example again. Rules A, B and C are entered in that order, and the user selects C. Today there is no way to put C first short of retyping. With the new code, Subir is enabled (index 2 > 0) and Descer is disabled (2 is not below 3 - 1). One press gives A, C, B, and a second gives C, A, B, with C still selected. Subir now turns off, and Salvar writes C, A, B. If the user instead presses Alt+Down on A, copia becomes B, A, C. A header click no longer sorts anything, so what is on screen is always what Salvar writes.

Some cases need care. Pressing Subir while typing in a cell of a brand-new row commits that row first, so the new rule exists in copia before it moves. A move on an empty grid, or with only the placeholder selected, is a no-op. Cancelar still discards everything, moves included, because all of them happen in the copy. The closing help line grows to mention the new commands, and the file header and class summary gain a sentence each, since they describe what the window offers. Nothing the callers pass changes: the constructor signature, the column handling and the write-back through the same list instance all stay.

A test should fill a window with three rules and call the move path on the last one twice. It should then check the caller's list after Salvar for the new order, and check that Cancelar leaves the original order. It should pin down the button states at the first and last rows and with the placeholder selected. It should also confirm that a header click leaves the row order unchanged.

@@ -2,19 +2,23 @@
  * Edits a list of rules of any class type T in a DataGrid that shows only the requested
  * properties. The rules are copied through a JSON round trip and edited in the copy; they are
  * written back into the caller's list only on Salvar. Boolean properties get checkbox columns, and
- * List<string> properties appear as semicolon-separated text through Lista.
+ * List<string> properties appear as semicolon-separated text through Lista. The order of the rows
+ * is the order the rules are saved in: column sorting is off, and Subir/Descer (or Alt+Up and
+ * Alt+Down) move the selected rule.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ObtaTec.App;
 
 /// <summary>
 /// Uma tabela de regras para editar (mapa de bandejas, palavras-chave): uma linha por regra,
 /// só as colunas pedidas. Trabalha numa cópia e só passa para a lista recebida ao salvar.
+/// A ordem das linhas é a ordem em que as regras ficam; Subir e Descer mudam essa ordem.
 /// </summary>
 public sealed class RulesWindow<T> : Window where T : class, new()
 {
@@ -33,6 +37,8 @@
         {
             ItemsSource = copia, AutoGenerateColumns = false, CanUserAddRows = true, CanUserDeleteRows = true,
             HeadersVisibility = DataGridHeadersVisibility.Column, Height = 320, FontSize = 13,
+            // Sorting by a header would only reorder the view, not the copy that Salvar writes.
+            CanUserSortColumns = false,
         };
         foreach (var (propriedade, cabecalho) in colunas)
         {
@@ -51,7 +57,43 @@
             tabela.Columns.Add(coluna);
         }
         painel.Children.Add(tabela);
-        painel.Children.Add(Lic.Texto("A última linha em branco acrescenta uma regra; Delete apaga a linha selecionada.", 11.5));
+
+        // Moves the selected rule one place up (-1) or down (+1) in the copy. An open cell is
+        // committed first, because the collection cannot be reordered while a row is being edited;
+        // the new-row placeholder is not a T and never moves.
+        void Mover(int passo)
+        {
+            if (!tabela.CommitEdit(DataGridEditingUnit.Row, true) || tabela.SelectedItem is not T regra) return;
+            var de = copia.IndexOf(regra);
+            var para = de + passo;
+            if (de < 0 || para < 0 || para >= copia.Count) return;
+            copia.Move(de, para);
+            tabela.SelectedItem = regra;
+            tabela.ScrollIntoView(regra);
+        }
+        var subir = Lic.Botao("Subir", null, (_, _) => Mover(-1));
+        var descer = Lic.Botao("Descer", null, (_, _) => Mover(1));
+        subir.Margin = new Thickness(0, 8, 8, 0);
+        descer.Margin = new Thickness(0, 8, 0, 0);
+        void Atualizar()
+        {
+            var i = tabela.SelectedItem is T regra ? copia.IndexOf(regra) : -1;
+            subir.IsEnabled = i > 0;
+            descer.IsEnabled = i >= 0 && i < copia.Count - 1;
+        }
+        tabela.SelectionChanged += (_, _) => Atualizar();
+        copia.CollectionChanged += (_, _) => Atualizar();
+        Atualizar();
+        // Alt+Up and Alt+Down do the same from the keyboard; with Alt held WPF reports the arrow in
+        // SystemKey, not Key.
+        tabela.PreviewKeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+            if (e.SystemKey == Key.Up) { Mover(-1); e.Handled = true; }
+            else if (e.SystemKey == Key.Down) { Mover(1); e.Handled = true; }
+        };
+        painel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { subir, descer } });
+        painel.Children.Add(Lic.Texto("A última linha em branco acrescenta uma regra; Delete apaga a linha selecionada; Subir e Descer (ou Alt+↑ e Alt+↓) mudam a ordem.", 11.5));
 
         var salvar = Lic.Botao("Salvar", "PrimaryButton", (_, _) =>
         {
